The toy arrow always rebounds at a speed of 2, whether it drifts into a wall or hits it at full pace. A slow arrow therefore leaves faster than it arrived, and a hard shot feels no livelier than a weak one. Make the rebound follow the impact, for both walls and targets: half the arriving speed, but never below 1 or above 3. The sprite's scale pulse should follow too, growing with the rebound speed and matching today's pulse at a rebound of 2. Rebound directions, sounds and the switch to falling should stay as they are.

Both bounce paths discard the speed the arrow arrives with. HitWall flips one component of Speed and then calls Calc.SafeNormalize with a length of -2f, so only the direction survives. CheckForTargetCollisions computes dir towards the target and assigns dir * (-2f), which likewise ignores how fast the arrow was moving. The scale pulse has the same limitation, because the Wiggler callback always multiplies v by 0.5f. Nothing in the bounce tells the player how hard the hit was.

The rule I want is half the impact speed, clamped between 1 and 3. With a factor of one half, an arrow arriving at speed 4 still rebounds at 2, so the present feel is kept at one point in the middle of the range. The lower bound lets even a weak hit push the arrow visibly away from the surface. The upper bound stops a very fast arrow from flying off so hard that it no longer behaves like a toy.

Two wall hits show the difference. An arrow at (3, 4) that collides horizontally has length 5. Today it becomes (3, -4) and then (-1.2, 1.6), which has length 2; under the new rule the rebound speed is 2.5 and the result is (-1.5, 2). An arrow at (0, 1) that lands on a floor leaves at (0, -2) today, twice as fast as it came in. Half of 1 is 0.5, which the clamp raises to 1, so it now leaves at (0, -1). In both cases the direction matches today's and only the length differs.

For a target, suppose the arrow moves at speed 6 and dir is (1, 0). It bounces back at (-2, 0) today and will bounce back at (-3, 0). The point at which I read the speed matters here, because entity.OnSqueakyBounce receives the arrow itself and could change its Speed. That would do no harm today, since Speed is overwritten afterwards with a fixed length. Once the length depends on the impact, I have to measure it before that call. In HitWall the sign flips leave the length alone, but measuring first reads most clearly there too.

I keep the result in a field instead of passing it around as a local, because the Wiggler callback is created once in the constructor and runs later, after the bounce method has returned. The callback can then derive the pulse from the same number that sets the rebound. A factor of 0.25 per unit of speed gives 0.5 at a rebound of 2, which is exactly the present pulse. The weakest bounce scales towards 1.25 and the strongest towards 1.75. Every scaleWiggler.Start() in these two methods comes after a fresh measurement, so a value from an earlier bounce cannot leak into a new pulse.

I considered moving the whole bounce into one shared method, since both paths set Speed, set State and start the wiggles. However, HitWall assigns Speed before State, while the target path assigns State before Speed. Whether the State setter touches Speed still has to be checked, so I leave both sequences in place and share only the measurement. The constructor keeps its empty parameter list, which matters because Arrow creates this class with new ToyArrow().

A few edges remain. An arrow slower than 1 still gains speed when it bounces, but it now leaves at 1 instead of 2, and the task accepts that floor. If Speed is exactly zero, the wall result depends on how SafeNormalize treats a zero vector; it probably returns zero, and the new length does not alter that question. The comments that promise a speed of 2 and a pulse towards 1.5 become false, so they have to change as well.

Tests should pin the rebound length for arriving speeds below 2, at 4 and above 6, which covers both clamps and the point where nothing changes. They should also check that a horizontal hit still reverses X and keeps the sign of Y. For targets, a useful case is an entity whose OnSqueakyBounce alters the arrow's Speed: the rebound must still reflect the speed from before that call.

@@ -1,7 +1,8 @@
 /*
  * Defines a toy arrow that never sticks in anything. When it hits a wall or a target it switches
- * to falling and rebounds at a fixed speed of 2. It also wiggles, pulses its sprite's scale and
- * plays a squeak. It uses one sprite whether buried or not, so the graphics swap hooks do nothing.
+ * to falling and rebounds at half its impact speed, kept between 1 and 3. It also wiggles, pulses
+ * its sprite's scale (more for a faster rebound) and plays a squeak. It uses one sprite whether
+ * buried or not, so the graphics swap hooks do nothing.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -13,16 +14,26 @@
         Monocle.Image image;
 
         /// <summary>
-        /// Drives a scale pulse from 1 toward 1.5. The callback reads image only when it runs, so
-        /// CreateGraphics must have set it before Start is called.
+        /// Drives a scale pulse from 1 toward 1 + bounceSpeed * PulsePerSpeed. The callback reads
+        /// image only when it runs, so CreateGraphics must have set it before Start is called.
         /// </summary>
         private Wiggler scaleWiggler;
+
+        private const float BounceRatio = 0.5f;
+        private const float MinBounceSpeed = 1f;
+        private const float MaxBounceSpeed = 3f;
+        private const float PulsePerSpeed = 0.25f;
+
+        /// <summary>
+        /// Rebound speed of the latest bounce. MeasureImpact sets it before each pulse starts.
+        /// </summary>
+        private float bounceSpeed;
         
         public ToyArrow()
             : base()
         {
             this.scaleWiggler = Wiggler.Create(20, 4f, null,
-                (v) => this.image.Scale = Vector2.One * (1f + 0.5f * v), false, false);
+                (v) => this.image.Scale = Vector2.One * (1f + this.bounceSpeed * PulsePerSpeed * v), false, false);
             this.Add(this.scaleWiggler);
         }
 
@@ -49,17 +60,28 @@
         {
         }
 
+        /// <summary>
+        /// Derives bounceSpeed from the current Speed, so call it before Speed is replaced.
+        /// </summary>
+        private void MeasureImpact()
+        {
+            this.bounceSpeed = MathHelper.Clamp(this.Speed.Length() * BounceRatio,
+                MinBounceSpeed, MaxBounceSpeed);
+        }
+
         protected override void HitWall(Solid solid)
         {
+            this.MeasureImpact();
+
             // On a horizontal hit, Y is flipped here and the negative length below reverses the
-            // whole vector, so the net effect reverses X and keeps Y: (3, 4) becomes (3, -4), then
-            // (-1.2, 1.6).
+            // whole vector, so the net effect reverses X and keeps the sign of Y: (3, 4) becomes
+            // (3, -4), then (-1.5, 2).
             if (this.CollidedH)
                 this.Speed.Y *= -1f;
             else
                 this.Speed.X *= -1f;
 
-            this.Speed = Calc.SafeNormalize(this.Speed, -2f);
+            this.Speed = Calc.SafeNormalize(this.Speed, -this.bounceSpeed);
             this.State = ArrowStates.Falling;
             this.StartWiggle();
             this.scaleWiggler.Start();
@@ -73,12 +95,15 @@
                 if (entity.ArrowCheck(this) && entity != this.CannotHit)
                 {
                     // Points from the arrow's previous position to the target, and the speed set
-                    // below sends the arrow back the opposite way at length 2. Only the first
+                    // below sends the arrow back the opposite way at bounceSpeed. Only the first
                     // matching target is handled per call.
                     Vector2 dir = Calc.SafeNormalize(entity.Position - (this.Position - this.Speed));
+
+                    // Measured first because the target is handed this arrow and may change Speed.
+                    this.MeasureImpact();
                     entity.OnSqueakyBounce(this, dir);
                     this.State = ArrowStates.Falling;
-                    this.Speed = dir * (-2f);
+                    this.Speed = dir * (-this.bounceSpeed);
                     this.StartWiggle();
                     this.scaleWiggler.Start();
                     Sounds.env_arrowToyChar.Play(this.X, 1f);
